When several cells ask for the same query, each field remembers only the address it was last built with, and the request's client list names one cell per client key. The other cells are forgotten, so when a query fails or is never answered there is no way to tell which cells are still waiting. Keep every requesting address, let a request give all of them per client key, and let a response name the requested queries that came back with an error or not at all, together with their cells. The payload sent to the server and the existing one-address lookups must stay as they are.

The information is lost in the two Build overloads of FunctionDataFields. Both take an address, and both write it into the field with a plain assignment, param.Address = address. The comment in the first overload says so openly: the field ends with the address of the latest Build call. The values are merged, but the address is replaced, so a field set built on behalf of many cells can only speak for the last one.

ToClientList on the request inherits that limit. It maps each client key to Fields.OneAddress, which is a single string by design. That is enough when any one cell will do, but it cannot answer which cells depend on a given query, and nothing else on the request offers that answer either.

A concrete case makes it plain. Take a query with client key "k1" whose fields are built from the pair ("Region", "EU") for address "Sheet1!B2", and then from the same pair for "Sheet1!B3". Today the Region field holds the single value "EU" and the address "Sheet1!B3", and ToClientList gives "k1" mapped to "Sheet1!B3". "Sheet1!B2" is gone. With the new code the same two calls leave the value, the field address and ToClientList exactly as they are, while the field set's Addresses holds both cells and ToClientAddresses maps "k1" to the two of them.

The first design question is where to keep the set. Putting it on each FunctionDataField is tempting because Address already lives there, but the first Build overload skips any value that IsAnyTotalParam accepts, and a name whose values are all skipped gets no entry. A cell whose parameters are all skipped would then have no field to hang its address on. That cell still waits for a result, so I keep the set on FunctionDataFields and record the address at the top of Build, before any filtering takes place.

The second question is copying. FunctionDataFields can be constructed from a dictionary, and that dictionary may itself be a FunctionDataFields. If I only pass the entries to the base class, the copy silently drops the remembered cells. The constructor therefore takes over the remembered addresses when its source is a field set. A plain dictionary has no such memory, but its fields still carry their own Address, so Addresses also includes whatever the fields hold. That gives a useful rule: whenever OneAddress has a value, it is one of the Addresses, even for a set that somebody filled through the indexer.

Blank addresses need a decision too. OneAddress already ignores them, so Addresses filters them in the same way when it is read. A query that only ever received blank addresses ends up with an empty set rather than a set containing an empty string, and a caller can loop over it without a special case. I use a set and promise no order, because a busy sheet can have many cells behind one key and a linear membership check on every call would be wasteful.

When one field set is merged into another, I record only the address passed to Build, not the addresses the merged set remembers from its own past. The caller names the cell explicitly, and today that argument already wins over whatever the source fields hold. Pulling in the source's cells would attach addresses that the caller never mentioned, so I leave that out and say so in the comment.

Both overloads also carry the same find-or-create block and the same pair of calls that extend AllValuesKey and Values. Since both have to change for this anyway, I move the lookup and the address assignment into one private helper, and the value handling into a small method on the field. The order is preserved: the field is found or created and given its address first, and the value's text is taken afterwards. In the pair overload the helper runs before the array check, so an empty array still creates an empty field, as it does now.

On the request, ToClientAddresses cannot simply copy the ToDictionary shape of ToClientList, because ToDictionary throws when two queries in the list share a client key. For a question about cells, folding such queries together is the natural answer, so the new method unions their addresses under one key. ToClientList keeps its present behaviour, including that exception, because changing it is not part of this need.

The response side is where the addresses pay off. GetUnansweredQueries takes the request, groups the results by client key, and reports each requested key that has no successful result. Suppose "k1" and "k2" are requested and the response holds only one result, for "k1", with a QueryError whose Msg is "Too many rows". Today the error object is there, but the response offers no link back to the cells, and the absence of "k2" shows nowhere. With the new method there are two entries: "k1" with its cells and that error, and "k2" with its cells and a null error, which is how a caller tells a failure from silence.

I define failure narrowly, as QueryError being set. FunctionsDataProcessingV2 replaces a null Res with an empty list, so a missing Res is probably an acceptable empty answer and should not be reported. ServerErrors is a separate list that may accompany usable data, and treating it as failure would be a guess. If one key has several results and any of them succeeded, the query counts as answered. A response without query_results is handled as an empty one, in line with the null-safe DoDecode, so every requested query is then unanswered.

Decoding matters for the match. DoDecode HTML-decodes the client keys, so a requested key "R&D" that arrives as "R&amp;D" only lines up once the response is decoded. I considered decoding inside the comparison, but on an already decoded response that would decode a second time and damage a key that legitimately contains such text. Stating in the comment that DoDecode comes first is safer. Whether every caller decodes before it processes results still has to be checked when the method is put to use.

Nothing here may leak into the payload. FunctionDataField already relies on members without DataMember staying out of data-contract serialization, and the failure flag on FunctionDataQueryResult follows the same pattern. The remembered addresses sit on the field dictionary, where they are neither an entry nor a data member. The type that describes an unanswered query is built locally and is not part of any message.

Tests should pin down the two-cell case above, including the unchanged ToClientList value, and a merge in which every value is skipped, which must leave no fields but one address. A copied field set must keep all its addresses, and later building the copy for a new cell must not add that cell to the source's remembered set. For the response I would cover a success, an error, a missing key, two results for one key where one succeeds, a null QueryResults, and an encoded key before and after DoDecode.

@@ -2,10 +2,12 @@
  * Models the request and response of a function data call. BuildFromParameters flattens a call's
  * parameter names and values into name/value pairs, swapping null or blank values for a null
  * token. FunctionDataQueries groups those pairs by client key, and each FunctionDataFields
- * dictionary merges them into one field per name, mutating the fields in place.
+ * dictionary merges them into one field per name, mutating the fields in place, and remembers
+ * every cell address it was built for.
  * FunctionDataRequest carries the queries out, with each query's fields sent sorted by name. On
  * the way back, FunctionDataResponse holds one result per client key, and DoDecode HTML-decodes
- * those keys through the result lists.
+ * those keys through the result lists. Matched against its request, a decoded response names the
+ * queries that failed or were never answered, with the cells waiting on them.
  */
 using Talvezo.DotNet.Utils.Extensions;
 using SyncInterfaces.Interfaces;
@@ -76,9 +78,29 @@
         public FunctionFetchScope Scope { get; set; }
 
         /// <summary>
-        /// Maps Client Key -> requested Cell Address
+        /// Maps Client Key -> one requested Cell Address. ToClientAddresses gives all of them.
         /// </summary>
         public Dictionary<string, string> ToClientList() => Queries.ToDictionary(y => y.ClientKey, value => value.Fields.OneAddress);
+
+        /// <summary>
+        /// Maps Client Key -> every Cell Address that requested it. Queries sharing a client key are
+        /// folded into one entry, and a query without any address maps to an empty set.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> ToClientAddresses()
+        {
+            var result = new Dictionary<string, HashSet<string>>();
+            foreach (var query in Queries)
+            {
+                if (!result.TryGetValue(query.ClientKey, out var addresses))
+                {
+                    addresses = result[query.ClientKey] = new HashSet<string>();
+                }
+
+                addresses.UnionWith(query.Fields.Addresses);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -100,21 +122,55 @@
 
         /// <summary>
         /// Address and AllValuesKey have no DataMember, so data-contract serialization never sends
-        /// them. Build sets Address, and the field's address is exposed through OneAddress.
+        /// them. Build sets Address to the latest address only, which is exposed through
+        /// OneAddress. The full set is kept by FunctionDataFields.Addresses.
         /// </summary>
         public string Address { get; set; }
 
         /// <summary>
-        /// A public field with one builder per instance, filled by Build through AppendTwo for
+        /// A public field with one builder per instance, filled by AddValue through AppendTwo for
         /// every value added, including values already present in Values.
         /// </summary>
         public StringBuilder AllValuesKey = new StringBuilder();
+
+        /// <summary>
+        /// Extends AllValuesKey with the value's text and keeps the value once in Values.
+        /// </summary>
+        internal void AddValue(object val)
+        {
+            AllValuesKey.AppendTwo(val.ToString(), "_");
+            Values.AddIfNotExists(val);
+        }
     }
 
     public class FunctionDataFields : Dictionary<string, FunctionDataField>
     {
+        /// <summary>
+        /// Every address passed to Build, blank ones included. It is kept here and not on the
+        /// fields, because a Build call whose values are all skipped creates no field.
+        /// </summary>
+        private readonly HashSet<string> _requestedBy = new HashSet<string>();
+
         public FunctionDataFields() { }
-        public FunctionDataFields(Dictionary<string, FunctionDataField> dict) : base(dict) { }
+
+        /// <summary>
+        /// Copies the entries. When the source is a field set, its remembered addresses are copied
+        /// as well, so the copy still knows every requesting cell.
+        /// </summary>
+        public FunctionDataFields(Dictionary<string, FunctionDataField> dict) : base(dict)
+        {
+            if (dict is FunctionDataFields other)
+            {
+                _requestedBy.UnionWith(other._requestedBy);
+            }
+        }
+
+        /// <summary>
+        /// Every non-blank address this field set was built for, in no particular order. Addresses
+        /// held by the fields are included, so OneAddress is among them whenever it has a value.
+        /// </summary>
+        public HashSet<string> Addresses =>
+            new HashSet<string>(_requestedBy.Concat(Values.Select(a => a.Address)).Where(a => !a.IsNullOrWhiteSpace()));
 
         /// <summary>The first non-blank address among the fields.</summary>
         public string OneAddress => Values.FirstOrDefault(a => !a.Address.IsNullOrWhiteSpace())?.Address;
@@ -122,10 +178,13 @@
         /// <summary>
         /// Merges another field set into this one by field name. A field is created only when one
         /// of its values survives the IsAnyTotalParam check, so a name whose values are all skipped
-        /// gets no entry.
+        /// gets no entry. The given address is remembered even then, but addresses remembered by
+        /// the other field set are not taken over.
         /// </summary>
         public void Build(FunctionDataFields arrayParams, string address)
         {
+            _requestedBy.Add(address);
+
             foreach (var item in arrayParams)
             {
                 foreach (var val in item.Value.Values)
@@ -135,25 +194,7 @@
                         continue;
                     }
 
-                    FunctionDataField param;
-                    if (!ContainsKey(item.Key))
-                    {
-                        param = this[item.Key] = new FunctionDataField()
-                        {
-                            Name = item.Key,
-                            Values = []
-                        };
-                    }
-                    else
-                    {
-                        param = this[item.Key];
-                    }
-
-                    // Overwritten for every kept value, so the field ends with the address of the
-                    // latest Build call.
-                    param.Address = address;
-                    param.AllValuesKey.AppendTwo(val.ToString(), "_");
-                    param.Values.AddIfNotExists(val);
+                    GetOrAddField(item.Key, address).AddValue(val);
                 }
             }
         }
@@ -164,23 +205,12 @@
         /// </summary>
         public void Build(List<KeyValuePair<string, object>> arrayParams, string address)
         {
+            _requestedBy.Add(address);
+
             foreach (var item in arrayParams)
             {
-                FunctionDataField param;
-                if (!ContainsKey(item.Key))
-                {
-                    param = this[item.Key] = new FunctionDataField()
-                    {
-                        Name = item.Key,
-                        Values = []
-                    };
-                }
-                else
-                {
-                    param = this[item.Key];
-                }
-
-                param.Address = address;
+                // Taken before the array check, so an empty array still creates its field.
+                var param = GetOrAddField(item.Key, address);
 
                 // An array value is expanded element by element, so each element becomes its own
                 // value, and its text is added to AllValuesKey.
@@ -188,17 +218,33 @@
                 {
                     foreach (var val in array)
                     {
-                        param.AllValuesKey.AppendTwo(val.ToString(), "_");
-                        param.Values.AddIfNotExists(val);
+                        param.AddValue(val);
                     }
                 }
                 else
                 {
-                    param.AllValuesKey.AppendTwo(item.Value.ToString(), "_");
-                    param.Values.AddIfNotExists(item.Value);
+                    param.AddValue(item.Value);
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the field for a name. Its address is overwritten every time, so the
+        /// field ends with the address of the latest Build call that touched it.
+        /// </summary>
+        private FunctionDataField GetOrAddField(string name, string address)
+        {
+            if (!TryGetValue(name, out var field))
+            {
+                field = this[name] = new FunctionDataField()
+                {
+                    Name = name,
+                    Values = []
+                };
+            }
+
+            field.Address = address;
+            return field;
         }
     }
 
@@ -351,6 +397,36 @@
         }
 
         /// <summary>
+        /// Lists the requested queries that have no successful result here, each with all the cells
+        /// waiting on it. Client keys are compared as they stand, so call DoDecode first.
+        /// </summary>
+        public List<FunctionDataUnansweredQuery> GetUnansweredQueries(FunctionDataRequest request)
+        {
+            var resultsByKey = (QueryResults ?? new FunctionDataQueryResults()).ToLookup(r => r.ClientKey);
+            var unanswered = new List<FunctionDataUnansweredQuery>();
+
+            foreach (var requested in request.ToClientAddresses())
+            {
+                var results = resultsByKey[requested.Key];
+
+                // One successful result is enough, even when another result for the key failed.
+                if (results.Any(r => !r.IsFailed))
+                {
+                    continue;
+                }
+
+                unanswered.Add(new FunctionDataUnansweredQuery()
+                {
+                    ClientKey = requested.Key,
+                    Addresses = requested.Value,
+                    Error = results.FirstOrDefault()?.QueryError
+                });
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
         /// Gives callers a response whose result list is empty rather than null.
         /// </summary>
         public static FunctionDataResponse CreateEmpty() =>
@@ -367,6 +443,21 @@
         public string Msg { get; set; }
     }
 
+    /// <summary>
+    /// A requested query without a successful result. It is built locally from a request and its
+    /// response, and is not part of either message.
+    /// </summary>
+    public class FunctionDataUnansweredQuery
+    {
+        public string ClientKey { get; set; }
+
+        /// <summary>Every cell address waiting on the query; empty when none was given.</summary>
+        public HashSet<string> Addresses { get; set; }
+
+        /// <summary>The returned error, or null when no result came back for the query.</summary>
+        public FunctionDataQueryResultError Error { get; set; }
+    }
+
     [DataContract]
     public class FunctionDataQueryResult : ISafeJsonValues
     {
@@ -384,6 +475,12 @@
 
         [DataMember(Name = "performance")]
         public Performance.RequestPerformanceSummary Performance { get; set; }
+
+        /// <summary>
+        /// True when the query itself returned an error. ServerErrors alone do not count, and
+        /// neither does a missing Res.
+        /// </summary>
+        public bool IsFailed => QueryError != null;
 
         /// <summary>
         /// Only ClientKey is decoded. Res entries, errors and performance data are left as
